The component update tests only ever place a single instance in the schematic, and each test runs the tool once. Nothing shows what happens when older and newest versions sit side by side, when several older instances need moving, or when the tool is run again on the workspace it has just updated. Those are ordinary situations for a user. Please cover them: every older instance ends up on the newest version in the saved schematic, an instance already on the newest version is not logged as updated, and a repeated run has nothing left to do and leaves the file alone.

The present setup can describe only one kind of workspace. OpenWorkspaceWith takes a single component name, fetches its master from the project's library and inserts one instance into the schematic before saving it. Both existing tests work within that limit: one places gen_v1_0 and expects it to become gen_v2_0, the other places gen_v2_0 and expects the file to keep its write time.

What slips through is anything that depends on there being more than one instance. A tool that updated only the first older instance it met would pass. So would a tool that, once it found something to update, reported every instance in the schematic as moved. With one instance, "the older one" and "all of them" are the same set, so the tests cannot tell a correct selection from a careless one.

The check on the saved file has the same limit. It reads saved.Insts.Single().ComponentName, and Single throws as soon as the schematic holds two instances. That is right for one instance, but a wider setup needs a check that looks at all of them. I therefore want the component names of the saved schematic as an array, compared as a whole. For one instance this is no weaker than today: an array of exactly one gen_v2_0 still demands one instance with that component.

For the setup I make OpenWorkspaceWith accept any number of names and insert one instance per name into the same schematic. A params array keeps the existing calls, OpenWorkspaceWith("gen_v1_0") and OpenWorkspaceWith("gen_v2_0"), exactly as they read now. The alternative of a second method for several instances would duplicate the project, save and workspace steps for no gain, since the only thing that varies is how often a master is fetched and inserted.

The next awkwardness is the pair of page checks. Each test spells out the same two lambdas with True and False swapped: the welcome message on the first page, and "No components have been chosen for update." on the summary. With three more tests, one of which runs the tool twice, copying them would make it easy to swap a True for a False by accident. I give the two expectations a helper each, one for a run with updates pending and one for a run with nothing to update. The asserted texts and their polarity stay as they are, and RunTool still receives one check for each page.

The mixed case is the one that matters most. With gen_v1_0 and gen_v2_0 placed together, today's method cannot even be called, because it takes one string. With the new setup both go into the schematic, the run is expected to show updates pending, and the saved names should be gen_v2_0 and gen_v2_0. If the tool skipped the older instance, the array would still contain gen_v1_0 and the comparison would fail.

The saved names alone do not show that the newest instance was left out of the update, because moving gen_v2_0 to gen_v2_0 would look the same. The log can show it. The existing test expects the entry "gen_v1_0_1 [v1.0] to [v2.0]", so an entry starts with the instance name followed by a bracketed version. By the same naming the other instance is probably gen_v2_0_1, and I assert that "gen_v2_0_1 [" does not occur. If the naming turned out different, that check would pass without proving anything, so the name is worth confirming once when the test first runs.

The second case places gen_v1_0 twice. Here the expected array is again two entries of gen_v2_0, but now both have to be moved. A tool that stopped after the first instance would leave gen_v1_0 in one slot and fail. I do not assert the log text for the second instance, since that would mean relying on how the schematic numbers a repeated name, which is not this test's business.

The third case is running the tool again. After the first run has moved the instance, the second should behave just like the test that starts with the newest version: no welcome message, the summary saying nothing was chosen, and an unchanged write time. This checks more than the file, because the workspace stays open between the runs. If the tool changed the file but kept offering the update from its open model, the second run would show the welcome message and the test would fail.

I take the write time after the first run, not before it, because the first run is meant to rewrite the schematic. I then compare it after the second run and also read the component name back, so a second run that wrote something else into the file would be noticed by either check. I add the same component check to the existing newest-version test, where until now only the write time of the saved file is asserted besides the page checks; it costs one line and states the outcome directly.

There are edge cases in the setup itself. Several instances inserted without any positioning probably land on the same spot, and each component has an output terminal, so they may overlap. I expect saving and updating to tolerate that, as neither test needs the design to build, but it still has to be checked. If it matters, the fix belongs in the insertion loop and leaves the tests alone. I also considered spreading instances over two schematics, but that needs a second file and raises questions about how a project treats it, so I leave it out.

Reading the log becomes a small helper as well, since two tests now need it. It uses the same folder and the same ValleRixResource.UpdateLogName as before. Loading the schematic moves into a helper that takes the path and returns the names, keeping the cast and the out arguments in one place. The existing test for an older instance shrinks to its run and two assertions, and it still checks everything it checked.

The class summary describes a single instance being listed and moved, so I extend it with the mixed schematic and the repeated run. The summary on OpenWorkspaceWith changes too, because the schematic now holds an instance of each component given. Together the tests should pin down that the tool moves every older instance, logs only what it moves, and has nothing left to offer once it has finished.

@@ -18,7 +18,9 @@
     /// workspace whose project's schematic holds an instance of gen_v1_0, the project's folder defining gen_v1_0
     /// and gen_v2_0: the wizard lists the instance with the newer version chosen, Next shows the pending update,
     /// Finish moves the instance to gen_v2_0 in its file and logs it. With the newest version placed, the summary
-    /// says that nothing was chosen for update.
+    /// says that nothing was chosen for update. With several instances placed, every older one is moved and one of
+    /// the newest version is not logged as updated; a second run on the updated workspace finds nothing left to
+    /// update and leaves the schematic's file alone.
     /// </summary>
     [Collection("serial")]
     public class P026_ComponentUpdateTests : IDisposable
@@ -49,13 +51,16 @@
 
         private string Top { get { return Path.Combine(m_dir, "Top.cysch"); } }
 
-        /// <summary>A workspace with one project whose schematic has an instance of the component, opened as the IDE opens it.</summary>
-        private void OpenWorkspaceWith(string compName)
+        /// <summary>A workspace with one project whose schematic has an instance of each component given, opened as the IDE opens it.</summary>
+        private void OpenWorkspaceWith(params string[] compNames)
         {
             var project = new LanlaToProjectPSoCExe(Path.Combine(m_dir, "p.cyprj"));
             var top = new CySchematic("Top", project, Top);
-            CyComponentMaster master = project.Library.GetComponentMaster(compName, null);
-            top.InsertInst(CyInst.Create(master, CyInst.CreateSymbol(master, project), top, new CyEditorInstBindContext(top)));
+            foreach (string compName in compNames)
+            {
+                CyComponentMaster master = project.Library.GetComponentMaster(compName, null);
+                top.InsertInst(CyInst.Create(master, CyInst.CreateSymbol(master, project), top, new CyEditorInstBindContext(top)));
+            }
             CyErr err;
             Assert.True(top.Save(Top, true, out err), err == null ? null : err.Message);
             project.AddPath(Top);
@@ -87,6 +92,22 @@
             timer.Dispose();
         }
 
+        /// <summary>Runs the tool where an older instance is placed: the first page welcomes, the summary has an update.</summary>
+        private void RunToolWithUpdatesPending()
+        {
+            RunTool(
+                first => Assert.True(Says(first, ValleRixResource.CyCutUi_WelcomeMessage)),
+                summary => Assert.False(Says(summary, "No components have been chosen for update.")));
+        }
+
+        /// <summary>Runs the tool where only the newest version is placed: the summary says that nothing was chosen.</summary>
+        private void RunToolWithNothingToUpdate()
+        {
+            RunTool(
+                first => Assert.False(Says(first, ValleRixResource.CyCutUi_WelcomeMessage)),
+                summary => Assert.True(Says(summary, "No components have been chosen for update.")));
+        }
+
         private static Button Button(string text, Form form)
         {
             return All(form).OfType<Button>().Single(b => b.Text == text);
@@ -95,6 +116,18 @@
         private static System.Collections.Generic.IEnumerable<Control> All(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>The component name of every instance in the schematic's file.</summary>
+        private static string[] SavedComponents(string path)
+        {
+            CySchematic saved = (CySchematic)CySsModel.Load(path, out byte[] multiModel, out bool outOfDate, out CyErr err);
+            return saved.Insts.Select(i => i.ComponentName).ToArray();
+        }
+
+        private string ReadUpdateLog()
+        {
+            return File.ReadAllText(Path.Combine(m_dir, ValleRixResource.UpdateLogName));
         }
 
         private static bool Says(Form form, string text)
@@ -106,14 +139,10 @@
         public void AnOlderInstanceIsListedAndUpdatedInItsSchematic()
         {
             OpenWorkspaceWith("gen_v1_0");
-            RunTool(
-                first => Assert.True(Says(first, ValleRixResource.CyCutUi_WelcomeMessage)),
-                summary => Assert.False(Says(summary, "No components have been chosen for update.")));
+            RunToolWithUpdatesPending();
 
-            CySchematic saved = (CySchematic)CySsModel.Load(Top, out byte[] multiModel, out bool outOfDate, out CyErr err);
-            Assert.Equal("gen_v2_0", saved.Insts.Single().ComponentName);
-            string log = File.ReadAllText(Path.Combine(m_dir, ValleRixResource.UpdateLogName));
-            Assert.Contains("gen_v1_0_1 [v1.0] to [v2.0]", log);
+            Assert.Equal(new[] { "gen_v2_0" }, SavedComponents(Top));
+            Assert.Contains("gen_v1_0_1 [v1.0] to [v2.0]", ReadUpdateLog());
         }
 
         [Fact]
@@ -121,10 +150,42 @@
         {
             OpenWorkspaceWith("gen_v2_0");
             DateTime written = File.GetLastWriteTimeUtc(Top);
-            RunTool(
-                first => Assert.False(Says(first, ValleRixResource.CyCutUi_WelcomeMessage)),
-                summary => Assert.True(Says(summary, "No components have been chosen for update.")));
+            RunToolWithNothingToUpdate();
             Assert.Equal(written, File.GetLastWriteTimeUtc(Top));
+            Assert.Equal(new[] { "gen_v2_0" }, SavedComponents(Top));
+        }
+
+        [Fact]
+        public void BesideAnInstanceOfTheNewestVersionOnlyTheOlderOneIsUpdated()
+        {
+            OpenWorkspaceWith("gen_v1_0", "gen_v2_0");
+            RunToolWithUpdatesPending();
+
+            Assert.Equal(new[] { "gen_v2_0", "gen_v2_0" }, SavedComponents(Top));
+            string log = ReadUpdateLog();
+            Assert.Contains("gen_v1_0_1 [v1.0] to [v2.0]", log);
+            Assert.DoesNotContain("gen_v2_0_1 [", log);
+        }
+
+        [Fact]
+        public void EveryOlderInstanceOfTheSchematicIsUpdated()
+        {
+            OpenWorkspaceWith("gen_v1_0", "gen_v1_0");
+            RunToolWithUpdatesPending();
+
+            Assert.Equal(new[] { "gen_v2_0", "gen_v2_0" }, SavedComponents(Top));
+        }
+
+        [Fact]
+        public void ASecondRunFindsNothingLeftToUpdate()
+        {
+            OpenWorkspaceWith("gen_v1_0");
+            RunToolWithUpdatesPending();
+            DateTime updated = File.GetLastWriteTimeUtc(Top);
+
+            RunToolWithNothingToUpdate();
+            Assert.Equal(updated, File.GetLastWriteTimeUtc(Top));
+            Assert.Equal(new[] { "gen_v2_0" }, SavedComponents(Top));
         }
     }
 }
